An attachment is marked Modified even when nothing in it has really changed. Giving Tipo, Nombre or Descripcion an empty text where there was null, or the reverse, counts as a modification. So does giving Archivo a fresh array with the same bytes, or an empty array in place of null. Untouched attachments then look as if they need saving, file content included. Such assignments should leave the persistence state alone, judged against what the object holds at that moment. Real differences must still be recorded under the same property names, and each property must still return exactly what was last assigned.

The setters for Tipo, Nombre, Descripcion and Archivo all follow one pattern: compare the field with the incoming value using `!=`, and when they differ, store the value and call ChangePersistenceState with Modified and the property name. The pattern is sound as long as `!=` means that the attachment is different. For these four properties there are ordinary inputs where it does not mean that.

The first input is an optional text with nothing in it. Null and the empty string both say that no name or description was entered, yet `!=` on strings treats them as different. Take an attachment whose nombre is null and assign an empty string, which is what an edit box bound to the property would probably hand back untouched. Today null differs from "", so nombre becomes "" and the object is marked Modified under "Nombre". Nobody has typed anything.

The second input is the file itself. The comment in the Archivo setter already admits it: the comparison is by reference, so a new array with the same bytes still counts as a change. If archivo holds the bytes 1, 2, 3 and a caller reads the same file again, it gets another array holding 1, 2, 3. The references differ, so the setter marks the object Modified under "Archivo" although the stored file would be identical byte for byte.

The cost is probably felt on saving. FacturaDeCompra keeps a BusinessContainer of these attachments, and I expect the container to decide what to write from each object's persistence state; that still has to be checked there. If it works that way, a false Modified means writing a whole file back for no reason, and perhaps telling the user there are unsaved changes when there are none.

The fix belongs in the comparison, because that is where the wrong answer is given. I want two small private helpers that answer whether two values are the same for change tracking, one for text and one for bytes. MismoTexto treats null and empty as equal and compares everything else exactly. MismoContenido treats a null array and a zero-length one as equal and otherwise compares length and then bytes.

An obvious alternative is to turn null into an empty value on the way in, so that the fields never hold null. I don't want that, because a caller that assigns null and reads the property back gets null today, and code elsewhere may depend on it. Changing what is stored is a bigger step than changing what counts as a modification, and only the second is needed.

That leads to a detail in the setters. If I only swapped the condition and left the assignment inside the block, an equivalent value would be dropped silently: assigning "" over null would leave null behind. So each setter works out first whether the value changes, then stores it always, and then marks the object only if there was a change. With nombre null and "" coming in, MismoTexto returns true, nombre becomes "", and ChangePersistenceState is not called.

The same order matters for Archivo. With 1, 2, 3 held and an equal new array coming in, the lengths match, all three bytes match, and no modification is recorded, but the property returns the new array from then on. A caller that compares references after assigning sees what it sees today. With 1, 2, 4 coming in, the loop stops at index 2, returns false, and the object is marked Modified under "Archivo" as before.

Storing without marking would be risky if small unmarked steps could add up to a real change. They can't here. Both helpers describe an equivalence: if the first value matches the second and the second matches the third, the first matches the third. So however many unmarked assignments happen in a row, the field still means what it meant at the start, and the first assignment that truly differs is caught.

Text comparison must not become more lenient than that. A name going from "factura" to "Factura", or to "factura " with a trailing blank, is a real edit and must still be recorded. MismoTexto only uses IsNullOrEmpty to recognise the absent case and falls back to plain `==` otherwise, which is the same exact comparison the setters make now. A text made only of blanks is not treated as absent either.

One case gets a different answer that I accept knowingly. If someone alters bytes inside the array the object already holds and then assigns a copy of that altered array, today the new reference triggers Modified, while the content comparison finds both sides equal. In-place edits are already unnoticed by the present setter when the same array is assigned back, so the object never promised to track them. Detecting them would need a private copy of every file, or a stored hash. I would rather state the limit in the setter's comment than pay that price.

As for speed, the comparison reads bytes only when the two arrays are different objects of the same length, and it stops at the first difference. Assigning the same array returns at once, and files of different sizes are told apart by length alone. The worst case is one pass over an identical file, which is cheap beside writing that file out again.

One thing to check is whether ChangePersistenceState also notifies the user interface, which its property-name argument suggests. If so, an equivalent assignment no longer raises that notification. For null against empty text the display should be the same, and for equal bytes there is nothing new to show, so I don't expect a visible effect. The header comment and the note on Tipo also need to say what now counts as a change.

A test should start from an object in an unmodified state and pin down both sides. Null to "" and "" to null on each of the three texts, null to an empty array, and an equal array in a new instance must leave the state alone while the getter returns the value just assigned. A different letter case, a blank added to a name, a changed last byte, a shorter file, and clearing a filled value to null must each still give Modified. That last group matters most, since missing a real change would lose data, whereas a false one only wastes a write.

@@ -1,6 +1,8 @@
 /*
- * Holds one file attached to an invoice or delivery-note document, with the same shape and
- * change-tracking setters as the invoice attachment object. It differs in several ways: no
+ * Holds one file attached to an invoice or delivery-note document, with much the same shape and
+ * change-tracking setters as the invoice attachment object. Here the type, name, description and
+ * content setters record a modification only for a real difference: null against empty, or another
+ * array with the same bytes, is not one. It differs in several ways: no
  * data-contract attributes, an int supplier code, no stored size in KB, and longer name and
  * description limits. Its key is company, document type, supplier, invoice number, date and code,
  * without the type, and both Equals and GetHashCode use exactly that key. Its Copy writes fields
@@ -226,7 +228,7 @@
         /// <summary>
         /// In this class Tipo is not a key field and carries no required or non-blank rule.
         /// Changing it marks the object Modified without raising IsKeyChanged, and Equals ignores
-        /// it.
+        /// it. Going between null and empty is stored but does not count as a change.
         /// </summary>
         [ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]
         public String Tipo
@@ -237,9 +239,11 @@
             }
             set
             {
-                if (tipo != value)
-                {
-                    tipo = value;
+                // The value is always stored; only a real difference marks the object.
+                bool cambia = !MismoTexto(tipo, value);
+                tipo = value;
+                if (cambia)
+                {
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Tipo");
                 }
             }
@@ -258,9 +262,11 @@
             }
             set
             {
-                if (nombre != value)
-                {
-                    nombre = value;
+                // Null and empty both mean "no name": stored as given, but not a change.
+                bool cambia = !MismoTexto(nombre, value);
+                nombre = value;
+                if (cambia)
+                {
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
                 }
             }
@@ -275,9 +281,11 @@
             }
             set
             {
-                if (descripcion != value)
-                {
-                    descripcion = value;
+                // Null and empty both mean "no description": stored as given, but not a change.
+                bool cambia = !MismoTexto(descripcion, value);
+                descripcion = value;
+                if (cambia)
+                {
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
                 }
             }
@@ -291,11 +299,14 @@
             }
             set
             {
-                // Reference comparison: a new array with the same bytes still counts as a change,
-                // and edits made inside the current array go unnoticed.
-                if (archivo != value)
-                {
-                    archivo = value;
+                // Content comparison: a new array with the same bytes is stored but does not count
+                // as a change, nor does an empty array in place of null. Edits made inside the
+                // current array go unnoticed, even if a copy of the edited array is assigned later,
+                // because the comparison is against the bytes held at this moment.
+                bool cambia = !MismoContenido(archivo, value);
+                archivo = value;
+                if (cambia)
+                {
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Archivo");
                 }
             }
@@ -433,6 +444,52 @@
             porDefecto = objeto.porDefecto;
         }
 
+        /// <summary>
+        /// Tells whether two values of an optional text are the same for change tracking. Null and
+        /// empty both mean that nothing was entered, so they count as equal. Any other pair is
+        /// compared exactly, including case and blanks.
+        /// </summary>
+        private static bool MismoTexto(String actual, String nuevo)
+        {
+            if (String.IsNullOrEmpty(actual))
+            {
+                return String.IsNullOrEmpty(nuevo);
+            }
+
+            return actual == nuevo;
+        }
+
+        /// <summary>
+        /// Tells whether two file contents are the same for change tracking. Null and a zero-length
+        /// array both mean that there is no content, so they count as equal. Otherwise the lengths
+        /// are compared first and then the bytes, stopping at the first difference.
+        /// </summary>
+        private static bool MismoContenido(byte[] actual, byte[] nuevo)
+        {
+            if (Object.ReferenceEquals(actual, nuevo))
+            {
+                return true;
+            }
+
+            int largoActual = (actual == null) ? 0 : actual.Length;
+            int largoNuevo = (nuevo == null) ? 0 : nuevo.Length;
+            if (largoActual != largoNuevo)
+            {
+                return false;
+            }
+
+            // With no content on either side the loop is never entered, so null is not indexed.
+            for (int i = 0; i < largoActual; i++)
+            {
+                if (actual[i] != nuevo[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion Metodos
     }
 }
